When an imported data item conflicts with one already in the project, the resolve dialog sometimes greys out "Use Existing" and "Overwrite Existing" without saying why. The cause may be that the project has no item with that ID, or that the existing item is of another type. The dialog also never shows either item's type.

Worse, after a failed assignment for an item with no usable counterpart, every choice except "Cancel Import" is disabled. The user is forced to abandon the whole import. The dialog should show both types, explain any disabled choice, and always leave a way forward.

The dialog's Setup looks up the conflicting item twice, as srcDI in the source project and as dstDI in the destination, using the same entry of project.ImportDItoResolve. It writes srcDI.DisplayText into lblSourceText. If dstDI is null, it clears lblDestText and disables btnUseCur and btnOvrWrt. If dstDI exists but has a different SubType, it disables the same two buttons. Separately, asgFail makes lblAsgFail visible and disables btnAssign. Nothing on the form says which of these rules is in force. The user sees grey buttons and has to guess.

The first gap is missing information. Subtype decides whether keeping or overwriting is allowed, yet the form never shows it. When the destination text is blank, the user cannot tell whether the item is really missing or just has an empty display text. I want a line under each item with its type. I also want one explanatory line under both items that says why a choice is unavailable.

The second gap is a real dead end in the combination of rules. The caller treats a negative Result as an unfinished assignment and shows the same conflict again, passing its wasShown flag as asgFail. Take an item whose ID does not exist in the project. Use and Overwrite are disabled because dstDI is null. The user picks "Assign to Another", then leaves DlgImportDIAssign without choosing. btnAssign_Click sets Result to DLG_IMPORTDIRESOLVE_ASGERR (-1), and the caller reopens the dialog with asgFail true. Setup then disables btnAssign as well, so only btnCancel is enabled. One mis-click in the assign dialog therefore cancels the entire import. A conflict with a different subtype ends up the same way.

For the fix I use one local flag, canKeep. It is true only when dstDI exists and has the same SubType as srcDI. Both btnUseCur.Enabled and btnOvrWrt.Enabled are set from it directly. This replaces the two branches that each disabled the pair, so the enabling rule sits in one place and matches the text shown to the user. Setting Enabled to true in the canKeep case changes nothing, because the designer creates both buttons enabled and Setup runs once on a fresh dialog.

The asgFail rule now depends on canKeep. If Use or Overwrite is still available, a failed assignment disables Assign as before, and the user resolves the conflict another way. If neither is available, Assign stays enabled. That lets the user try the assignment again instead of only being able to cancel. lblAsgFail becomes visible in both cases, so the failure is still reported. I also considered hiding lblAsgFail when Assign stays enabled, or forcing a cancel. The first hides useful feedback, and the second is exactly the behaviour I want to remove. The user can still cancel at any time, so retrying cannot trap them in a loop.

The explanation text is built in the same pass. A missing destination item gives "The project has no data item with this ID, so there is nothing to use or overwrite." A subtype mismatch gives "The existing data item is of a different type, so it can be neither used nor overwritten." A failed assignment adds one of two sentences. With canKeep it says to use or overwrite the existing item or cancel. Without it, it says to assign again or cancel. A small static helper, AppendReason, joins sentences with a space, so an empty first part does not leave a leading blank. lblReason is hidden when the text is empty, which covers the ordinary case of a same-type conflict with no failure.

The type lines show "Type: " followed by SubType.ToString(). I do not know how SubType is declared; it is probably an enum or an integer. Either way, ToString gives something readable, and the file already compares it with !=, so nothing new is assumed about it. When dstDI is null, lblDestType is cleared, and lblDestText stays string.Empty as it is today. The reason line says that the item is missing.

I considered tooltips on the disabled buttons instead of a label. WinForms does not show tooltips over disabled controls, so a tooltip would appear exactly when it is not needed. A visible label also works without mouse hovering. I also considered a message box on opening, but that adds a click to every conflict. The label is the lighter choice.

The layout has to grow. lblSourceType goes at (56, 98), under the source text at 80. lblDest moves from y 110 to 125 and lblDestText from 135 to 150, and lblDestType goes at (56, 168). lblReason starts at (36, 195). It is AutoSize with a MaximumSize width of 440, so long explanations wrap rather than run off the 497-pixel-wide client area. The longest combined text is about two sentences and wraps to roughly three lines of 13 pixels. The four buttons therefore move from y 170 to 245, and ClientSize grows from 228 to 303 in height. The new labels get TabIndex 10 to 12 after the existing controls and are added to Controls after lblDestText.

Result codes, DIAssign and both button handlers stay as they are. The caller reads only Result and DIAssign and passes the same six Setup arguments, so its lines compile and behave the same. The only difference it can see is that an ASGERR can now be followed by another ASG or ASGERR for an item with no usable counterpart, instead of only CANCEL. It already handles a negative Result by reshowing, so that is probably fine, but I still want to check that its retry loop does not count attempts.

Two comments become false and have to change. The Setup summary says asgFail disables Assign, which is now true only when Use or Overwrite remains. The comment above the destination check is rewritten to describe canKeep.

Here is the first example. dstDI is null and asgFail is false. Today btnUseCur and btnOvrWrt are disabled, lblDestText is empty, btnAssign is enabled and no explanation appears. With the change, the button states are the same, lblSourceType shows the source type, lblDestType is empty, and lblReason shows the no-item sentence. Calling the same Setup again with asgFail true currently leaves only Cancel enabled. Now btnAssign stays enabled, lblAsgFail is visible, and lblReason shows the no-item sentence followed by the retry sentence.

The second example is a same-subtype conflict with asgFail true. Today and afterwards, Use and Overwrite are enabled and Assign is disabled. The only addition is the reason line suggesting the user keep, overwrite or cancel.

The import tests drive this dialog by name and should pin down the new rules. For a missing destination after a failed assignment, Assign must be enabled and choosing it must still produce ASG with the chosen index. For a same-type conflict after a failure, Assign must stay disabled. A plain same-type conflict with no failure must leave the reason line hidden, so the ordinary path looks as it does today apart from the type lines.

@@ -37,6 +37,9 @@
 		private Label lblSourceText;
 		private Label lblDest;
 		private Label lblDestText;
+		private Label lblSourceType;
+		private Label lblDestType;
+		private Label lblReason;
 		private Button btnUseCur;
 		private Button btnOvrWrt;
 		private Button btnAssign;
@@ -57,8 +60,9 @@
 
 		/// <summary>
 		/// i is the zero-based index into the import conflict list and num is its count, shown as
-		/// i + 1 of num. asgFail shows the failure label and disables Assign, after an assignment
-		/// was left without a choice.
+		/// i + 1 of num. asgFail shows the failure label, after an assignment was left without a
+		/// choice. It also disables Assign, unless Assign is the only way left to resolve the item.
+		/// The type of both items is shown, and a line under them explains any disabled choice.
 		/// </summary>
 		public void Setup(FrmMain host, Project project, Project srcProject,
 			Int32 i, Int32 num, Boolean asgFail)
@@ -71,36 +75,67 @@
 
 			DataItem srcDI = srcProject.GetDataItem(project.ImportDItoResolve[i]);
 			DataItem dstDI = project.GetDataItem(project.ImportDItoResolve[i]);
+			Boolean canKeep;
+			String reason = string.Empty;
 
 			lblCount.Text = "Conflicting Data Item " + (i + 1).ToString() + " of " + num.ToString();
 
+			lblSourceText.Text = srcDI.DisplayText;
+			lblSourceType.Text = "Type: " + srcDI.SubType.ToString();
+
+			// Only an item of that ID and of the same subtype in the destination can be used or
+			// overwritten. Without one there is nothing to keep, and one of another subtype can be
+			// neither used nor overwritten, as for sequences.
+			if (dstDI == null)
+			{
+				lblDestText.Text = string.Empty;
+				lblDestType.Text = string.Empty;
+				canKeep = false;
+				reason = "The project has no data item with this ID, so there is nothing to use or overwrite.";
+			}
+			else
+			{
+				lblDestText.Text = dstDI.DisplayText;
+				lblDestType.Text = "Type: " + dstDI.SubType.ToString();
+				canKeep = (srcDI.SubType == dstDI.SubType);
+				if (!canKeep)
+					reason = "The existing data item is of a different type, so it can be neither used nor overwritten.";
+			}
+
+			btnUseCur.Enabled = canKeep;
+			btnOvrWrt.Enabled = canKeep;
+
+			// After a failed assignment Assign stays available only when nothing else is, so the
+			// user is never left with Cancel Import as the sole choice.
 			if (asgFail)
 			{
 				lblAsgFail.Visible = true;
-				btnAssign.Enabled = false;
+				if (canKeep)
+				{
+					btnAssign.Enabled = false;
+					reason = AppendReason(reason,
+						"The assignment was not completed; use or overwrite the existing data item, or cancel the import.");
+				}
+				else
+					reason = AppendReason(reason,
+						"The assignment was not completed; assign the data item again or cancel the import.");
 			}
 			else
 				lblAsgFail.Visible = false;
 
-			lblSourceText.Text = srcDI.DisplayText;
-
-			// Without an item of that ID in the destination there is nothing to use or overwrite.
-			// One of another subtype can be neither used nor overwritten, as for sequences.
-			if (dstDI == null)
-			{
-				lblDestText.Text = string.Empty;
-				btnUseCur.Enabled = false;
-				btnOvrWrt.Enabled = false;
-			}
-			else
-			{
-				lblDestText.Text = dstDI.DisplayText;
-				if (srcDI.SubType != dstDI.SubType)
-				{
-					btnUseCur.Enabled = false;
-					btnOvrWrt.Enabled = false;
-				}
-			}
+			lblReason.Text = reason;
+			lblReason.Visible = (reason.Length > 0);
+		}
+
+		/// <summary>
+		/// Joins a further sentence to the explanation shown under the conflicting items.
+		/// </summary>
+		private static String AppendReason(String reason, String more)
+		{
+			if (reason.Length == 0)
+				return (more);
+
+			return (reason + " " + more);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -185,6 +220,9 @@
 			this.lblSourceText = new System.Windows.Forms.Label();
 			this.lblDest = new System.Windows.Forms.Label();
 			this.lblDestText = new System.Windows.Forms.Label();
+			this.lblSourceType = new System.Windows.Forms.Label();
+			this.lblDestType = new System.Windows.Forms.Label();
+			this.lblReason = new System.Windows.Forms.Label();
 			this.btnUseCur = new System.Windows.Forms.Button();
 			this.btnOvrWrt = new System.Windows.Forms.Button();
 			this.btnAssign = new System.Windows.Forms.Button();
@@ -232,11 +270,20 @@
 			this.lblSourceText.TabIndex = 3;
 			this.lblSourceText.Text = "txt";
 			// 
+			// lblSourceType
+			// 
+			this.lblSourceType.AutoSize = true;
+			this.lblSourceType.Location = new System.Drawing.Point(56, 98);
+			this.lblSourceType.Name = "lblSourceType";
+			this.lblSourceType.Size = new System.Drawing.Size(18, 13);
+			this.lblSourceType.TabIndex = 10;
+			this.lblSourceType.Text = "typ";
+			// 
 			// lblDest
 			// 
 			this.lblDest.AutoSize = true;
 			this.lblDest.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblDest.Location = new System.Drawing.Point(36, 110);
+			this.lblDest.Location = new System.Drawing.Point(36, 125);
 			this.lblDest.Name = "lblDest";
 			this.lblDest.Size = new System.Drawing.Size(185, 13);
 			this.lblDest.TabIndex = 4;
@@ -245,15 +292,34 @@
 			// lblDestText
 			// 
 			this.lblDestText.AutoSize = true;
-			this.lblDestText.Location = new System.Drawing.Point(56, 135);
+			this.lblDestText.Location = new System.Drawing.Point(56, 150);
 			this.lblDestText.Name = "lblDestText";
 			this.lblDestText.Size = new System.Drawing.Size(18, 13);
 			this.lblDestText.TabIndex = 5;
 			this.lblDestText.Text = "txt";
 			// 
+			// lblDestType
+			// 
+			this.lblDestType.AutoSize = true;
+			this.lblDestType.Location = new System.Drawing.Point(56, 168);
+			this.lblDestType.Name = "lblDestType";
+			this.lblDestType.Size = new System.Drawing.Size(18, 13);
+			this.lblDestType.TabIndex = 11;
+			this.lblDestType.Text = "typ";
+			// 
+			// lblReason
+			// 
+			this.lblReason.AutoSize = true;
+			this.lblReason.Location = new System.Drawing.Point(36, 195);
+			this.lblReason.MaximumSize = new System.Drawing.Size(440, 0);
+			this.lblReason.Name = "lblReason";
+			this.lblReason.Size = new System.Drawing.Size(18, 13);
+			this.lblReason.TabIndex = 12;
+			this.lblReason.Text = "rsn";
+			// 
 			// btnUseCur
 			// 
-			this.btnUseCur.Location = new System.Drawing.Point(39, 170);
+			this.btnUseCur.Location = new System.Drawing.Point(39, 245);
 			this.btnUseCur.Name = "btnUseCur";
 			this.btnUseCur.Size = new System.Drawing.Size(75, 36);
 			this.btnUseCur.TabIndex = 6;
@@ -263,7 +329,7 @@
 			// 
 			// btnOvrWrt
 			// 
-			this.btnOvrWrt.Location = new System.Drawing.Point(138, 170);
+			this.btnOvrWrt.Location = new System.Drawing.Point(138, 245);
 			this.btnOvrWrt.Name = "btnOvrWrt";
 			this.btnOvrWrt.Size = new System.Drawing.Size(75, 36);
 			this.btnOvrWrt.TabIndex = 7;
@@ -273,7 +339,7 @@
 			// 
 			// btnAssign
 			// 
-			this.btnAssign.Location = new System.Drawing.Point(237, 170);
+			this.btnAssign.Location = new System.Drawing.Point(237, 245);
 			this.btnAssign.Name = "btnAssign";
 			this.btnAssign.Size = new System.Drawing.Size(75, 36);
 			this.btnAssign.TabIndex = 8;
@@ -283,7 +349,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(383, 170);
+			this.btnCancel.Location = new System.Drawing.Point(383, 245);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 36);
 			this.btnCancel.TabIndex = 9;
@@ -295,13 +361,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(497, 228);
+			this.ClientSize = new System.Drawing.Size(497, 303);
 			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.lblAsgFail);
 			this.Controls.Add(this.lblSource);
 			this.Controls.Add(this.lblSourceText);
 			this.Controls.Add(this.lblDest);
 			this.Controls.Add(this.lblDestText);
+			this.Controls.Add(this.lblSourceType);
+			this.Controls.Add(this.lblDestType);
+			this.Controls.Add(this.lblReason);
 			this.Controls.Add(this.btnUseCur);
 			this.Controls.Add(this.btnOvrWrt);
 			this.Controls.Add(this.btnAssign);
